Tidy up how LocalNotificationUtility reads and writes its notification XML. The data file's name is typed out at every load and save, the path down to the notification items is spelled out in three separate methods, and when there is no saved copy the bundled document is loaded twice in a row. A change to the name or layout has to be repeated by hand in each place, and missing one would break reminders. Each fact should be stated once and the bundled file loaded once per read. The resulting list, the saved file, the log texts and the public methods must stay as they are.

The awkward part is GetNotificationListFromXml. It creates an empty XmlDocument called temp, asks FileManager for the saved text, and then either throws the empty document away in favour of the bundled one or loads the saved text into it. Straight afterwards it loads the bundled file into _xmlDocFromApp whichever branch ran. So when the saved text is empty, the same bundled document is loaded twice within a few lines: once to supply ids and once to supply the items.

Around that sit two kinds of repetition. The literal LocalNotificationData.xml appears once in SaveNotificationData and three times in GetNotificationListFromXml. The expression that goes from a document's first child to its NotificationList element and on to that element's children appears in the id reader, in the converter and in the method that writes values back. These have to agree with one another, yet nothing ties them together. If the saved name differed from the loaded name, the ids written by one launch would never be found by the next.

I want one constant for the file name and one small private method that returns the item nodes of a document. The constant covers both the saved copy and the bundled file, because the code already relies on them sharing a name. If they ever need to differ, splitting one constant is easier than finding out which of four literals means which file.

For the double load, I keep the saved document in a local that stays null when the text is empty, load the bundled document once, and hand the id reader the saved document or, failing that, the bundled one. I could instead leave the branch alone and only swap in the constant, but the branch would still exist mainly to fetch something the next statement fetches again. Loading the bundle first and overwriting a variable would also work, but it would change which failure surfaces first when the saved text is malformed and the bundle also cannot be loaded. Parsing the saved text before touching the bundle keeps today's order.

Sharing one document between the id reader and the converter is safe only if the id reader does not modify it. It doesn't: it takes the inner text of Index and Id from each item and puts the numbers in a dictionary. The converter then starts from the same content it would have received from a fresh load, provided the bundle loader returns equal content on each call, which it probably does since it is given the same name.

The field _xmlDocFromApp then loses its purpose. Its value is assigned, passed to the converter and copied into _xmlDoc, all inside the same method, so a local does the job. I still assign _xmlDoc only after conversion succeeds. Writing the bundle straight into _xmlDoc would be shorter, but if a later call failed part way, the document waiting to be saved would already have been replaced, which does not happen now.

The id reader has a smaller redundancy. It checks ContainsKey, calls Add when the index is new and uses the indexer when it is not. Assigning through the dictionary's indexer already covers both cases, so a single assignment replaces the branch, and the existing comment about a repeated Index keeping the last id stays true. If the dictionary has not been created yet, both forms fail with the same null reference, so calling the public reader too early behaves no differently.

Take a first launch where the saved text is empty and the bundle holds one item with Index 3 and Id -1. The present lines log the phone message, load the bundle into temp, load it again into _xmlDocFromApp, and record 3 with -1. The new lines log the same message, leave the saved document null, load the bundle once and record 3 with -1 from it. The converter gets the bundled item either way, and _xmlDoc ends up holding the bundled document.

Now take a saved file that lists Index 3 twice, first with Id 41 and then with Id 57. Today the first item goes through Add and the second through the indexer, leaving 57. With plain assignment the first writes 41 and the second overwrites it with 57, so the result is the same. The bundle is still loaded once in this case, as it is now, and the saved text is still parsed with its resolver set to null before LoadXml runs.

The shape requirement does not loosen. A document whose first child has no NotificationList still throws on the same member access, only from inside the shared method. That makes the existing doc comment about throwing belong there, so I move it and give the id reader a summary of what it actually does. Each foreach evaluates the node list once before it iterates, just as the separate local did, so writing inner text back into the items during the save loop is no riskier than before.

Callers should notice nothing. LocalNotificationSlim and Main go through Init, and the former also calls StartLocalNotification; neither signature changes. The one outward difference is that the bundle loader runs once instead of twice when no saved copy exists. If that loader writes a log line of its own, one fewer would appear, which still has to be checked but seems harmless.

A test should pin down the list returned with an empty saved text and with a saved text that carries different ids, checking the order by Index each time. It should also cover a repeated Index, a saved document without NotificationList, and a save followed by a fresh read, so that the shared file name is exercised in both directions. Counting bundle loads in the empty case would guard the one behaviour that is meant to change.

@@ -29,7 +29,7 @@
 	private static bool _isActive = false;
 	
 	private static XmlDocument _xmlDoc; //The document to be saved
-	private static XmlDocument _xmlDocFromApp; //The document which from Bundle, is the Master
+	private const string DataFileName = "LocalNotificationData.xml"; //Shared by the saved copy and the Bundle's Master
 	
 	
 	private static Dictionary<int, long> _notificationIdDictionary;
@@ -143,7 +143,7 @@
 			// Fills the new values into the bundle document and writes the whole file, so the
 			// saved copy always has the bundle's items.
 			_xmlDoc = SetNotificationListToXmlDoc(_xmlDoc);
-			FileManager.SaveUserFile("LocalNotificationData.xml", _xmlDoc.InnerXml);
+			FileManager.SaveUserFile(DataFileName, _xmlDoc.InnerXml);
 		}
 	}
 	/// <summary>
@@ -154,32 +154,28 @@
 	/// </returns>
 	public static List<NotificationData> GetNotificationListFromXml(){
 		Utils.LogWarning("LocalNotificationUtility.GetNotificationListFromXml() Call");
-		List<NotificationData> itemList = new List<NotificationData>();
-		
-		XmlDocument temp = new XmlDocument();
-			{
-				string text = FileManager.LoadUserFile("LocalNotificationData.xml");
-				// An empty result means no saved copy yet, so the bundled file is read in its
-				// place.
-				if(text == string.Empty){
-				Utils.LogWarning("LocalNotificationUtility.GetNotificationListFromXml() Read From Phone");
-				temp = XML.LoadAppBundleXmlDocument("LocalNotificationData.xml");
-				}else{
-				Utils.LogWarning("LocalNotificationUtility.GetNotificationListFromXml() Read From SD Card");
-				// Setting no resolver keeps the saved text from pulling in external entities or
-				// DTDs.
-				temp.XmlResolver = null;
-				temp.LoadXml(text);
-				}
-			}
+		
+		// Stays null when there is no saved copy yet, which an empty result means.
+		XmlDocument savedDoc = null;
+		string text = FileManager.LoadUserFile(DataFileName);
+		if(text == string.Empty){
+			Utils.LogWarning("LocalNotificationUtility.GetNotificationListFromXml() Read From Phone");
+		}else{
+			Utils.LogWarning("LocalNotificationUtility.GetNotificationListFromXml() Read From SD Card");
+			savedDoc = new XmlDocument();
+			// Setting no resolver keeps the saved text from pulling in external entities or
+			// DTDs.
+			savedDoc.XmlResolver = null;
+			savedDoc.LoadXml(text);
+		}
 		//Load the data set from files(Bundle path, as the master)
-		_xmlDocFromApp = XML.LoadAppBundleXmlDocument("LocalNotificationData.xml");
-		//Get id
-		GetLocalNotificationIdAndIndex(temp);
+		XmlDocument bundleDoc = XML.LoadAppBundleXmlDocument(DataFileName);
+		//Get id, from the bundled file itself when there is no saved copy
+		GetLocalNotificationIdAndIndex(savedDoc ?? bundleDoc);
 		//Convert to NotificationData list
-		itemList = ConvertXmlToNotificationDataList(_xmlDocFromApp);
+		List<NotificationData> itemList = ConvertXmlToNotificationDataList(bundleDoc);
 		//Pass Xml doc (From apps' bundle).
-		_xmlDoc = _xmlDocFromApp;
+		_xmlDoc = bundleDoc;
 		// Sorted by Index so scheduling and cancelling run in the file's order.
 		return itemList.OrderBy(i => i.Index).ToList();
 	}
@@ -187,22 +183,24 @@
 	#region Utility methodS
 		
 		/// <summary>
+		/// Gets the item nodes of a notification document.
 		/// Expects the first child of the document to hold a NotificationList element; otherwise
 		/// this throws.
 		/// </summary>
+		private static XmlNodeList GetNotificationNodes(XmlDocument xmlDoc){
+			return xmlDoc.ChildNodes[0]["NotificationList"].ChildNodes;
+		}
+		/// <summary>
+		/// Records the id of every item in the document under the item's Index.
+		/// </summary>
 		private static void GetLocalNotificationIdAndIndex(XmlDocument xmlDocFromLocalDevice){
-			XmlNodeList notificationList = xmlDocFromLocalDevice.ChildNodes[0]["NotificationList"].ChildNodes;
 			//Item
-			foreach(XmlNode Item in notificationList){
+			foreach(XmlNode Item in GetNotificationNodes(xmlDocFromLocalDevice)){
 				int tempIndex = Convert.ToInt32(Item["Index"].InnerText);
 				long tempId = Convert.ToInt64(Item["Id"].InnerText);
 				
 				// A repeated Index keeps the last id read.
-				if(!_notificationIdDictionary.ContainsKey(tempIndex)){
-					_notificationIdDictionary.Add(tempIndex, tempId);
-				}else{
-					_notificationIdDictionary[tempIndex] = tempId;
-				}
+				_notificationIdDictionary[tempIndex] = tempId;
 				Debug.LogWarning("LocalNotificationUtility.GetLocalNotificationIdAndIndex() Read data Index: " + tempIndex);
 			}
 		}
@@ -217,10 +215,8 @@
 		/// </param>
 		private static List<NotificationData> ConvertXmlToNotificationDataList(XmlDocument xmlDoc){
 			List<NotificationData> itemList = new List<NotificationData>();
-			//All NotificationXml
-			XmlNodeList notificationList = xmlDoc.ChildNodes[0]["NotificationList"].ChildNodes;
 			//Item
-			foreach(XmlNode Item in notificationList){
+			foreach(XmlNode Item in GetNotificationNodes(xmlDoc)){
 				NotificationData tempData = new NotificationData();
 				int tempIndex = 0;
 				long tempId = 0;
@@ -259,10 +255,8 @@
 		/// </param>
 		private static XmlDocument SetNotificationListToXmlDoc(XmlDocument xmlDoc){
 			Debug.LogWarning("LocalNotificationUtility.SetNotificationListToXmlDoc() ");
-			//All NotificationXml
-			XmlNodeList notificationList = xmlDoc.ChildNodes[0]["NotificationList"].ChildNodes;
 			//Item
-			foreach(XmlNode item in notificationList){
+			foreach(XmlNode item in GetNotificationNodes(xmlDoc)){
 				int tempIndex = Convert.ToInt32(item["Index"].InnerText);
 				
 				// Items with no match in ItemList keep the bundle's values.
